The launch list we get from an app-info config is flat: it holds one item per launch slot, with nulls for the empty ones, and nothing says which slot an entry came from. The position is not a dependable substitute, because it only follows the order in which the properties happen to be read. Code that picks a launch therefore cannot record or show the slot it picked. Let callers get the filled launches together with their slot names as used in the record, and find the slot name of an entry they already hold. The existing list must stay exactly as it is.

GetLaunch walks the public properties of the Launch object, casts each value to SteamAppInfoLaunchData and puts the results in a list. The property itself is used only to fetch the value and is then forgotten. That is where the slot identity gets lost: while the list is being built, the code knows exactly which slot it is reading, and it returns only what the slot contains.

A caller could try to use the list index as the slot number, but that leans on something nobody promises. The order comes from GetProperties, and the reflection documentation says callers must not depend on the order it returns. In practice it usually follows declaration order, so an index would look right in most tries and still be an assumption. Even when it holds, it gives a position in the class, not the name the record uses for that slot.

The name is best taken from the DataMember attribute on each slot property. This class already maps its own properties that way, with "installdir" and "launch", and the launch type probably does the same for its slots, since a C# property cannot be called by a bare number. That mapping still has to be checked in the launch type. If a property has no attribute, or the attribute has no Name, the property's own name is the right fallback, because that is also what the data contract serializer uses when a member carries the attribute without a Name.

I considered changing what GetLaunch returns, for instance to pairs, or dropping the nulls from it. Neither is acceptable. The owning app-info class calls GetLaunch().Any() on its config, and that gives true as soon as a Launch object exists, even with every slot empty. Dropping the nulls would silently change that answer, and changing the element type would break callers and the interface. So GetLaunch keeps its signature, its items and its order, and the slot names come through two additional methods on the class. The owning class holds its config as SteamAppInfoConfig, so it can reach them without a wider interface.

The first, GetLaunchBySlot, returns a dictionary from slot name to launch data with only the filled slots. The second, GetLaunchSlotName, takes an entry and returns the name of its slot, or null if the entry is not in this config. The second one matters because selection code probably works on the flat list already, and it can ask for the name afterwards without being rewritten around a dictionary.

Take a Launch whose slots named "0" and "2" hold entries A and B, with the others empty. Today GetLaunch gives 16 items, of which A and B are the only non-null ones, and there is nothing to ask for a name. With the new methods, GetLaunch still gives the same 16 items, GetLaunchBySlot gives two pairs, "0" with A and "2" with B, and GetLaunchSlotName(B) gives "2". With Launch set to null, GetLaunch gives an empty list as before, the dictionary is empty, and any name lookup gives null.

The reverse lookup compares by reference and not with Equals. Two slots can hold launches with the same data, and a value comparison would then report whichever comes first, even when the caller holds the other one. The cost is that an equal entry taken from a different config instance is not found, which I think is the honest answer, so the summary on the method says it. Null needs care as well: passing null must not match the first empty slot, so empty slots are excluded before the comparison.

All three methods should read the slots in one place. I move the reflection into a private ReadLaunchSlots that returns name and value pairs, empty slots included, and GetLaunch becomes a projection of the values. The cast with as stays, so a property of some other type still turns into a null item. The result is still a fresh list on every call, so a caller that modifies it affects nobody else. GetLaunch now also pays for an attribute lookup per property, which is small next to the reflection it already does.

Building the dictionary throws if two filled slots share a name. Within a valid data contract the member names are unique, so this could only come from a property without the attribute whose own name matches another slot's mapped name. I prefer a loud failure there to one launch quietly hiding another, and GetLaunch is not affected by it.

Tests should pin the flat list first: same count, same null positions, and an empty list without a Launch. Then they should check the dictionary for a config with gaps between filled slots, the name lookup for two slots with equal data held in separate objects, and null for both a null argument and a foreign entry. One test should also confirm that the names match those in a deserialized record, since that is the point of reading them from the attribute.

@@ -2,11 +2,13 @@
  * Holds the config section of a Steam app-info record: the install folder and a fixed set of
  * numbered launch slots. GetLaunch flattens those slots into a list by reflection. SteamAppInfo
  * uses that list for launch selection, and Equals uses it to compare launches in order.
+ * GetLaunchBySlot and GetLaunchSlotName give the slot names that the flat list leaves out.
  */
 using Ixtelin.GameScannerCommon;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ixtelin.GameManagerServiceLib
@@ -73,6 +75,7 @@
         }
 
         /// <summary>
+        /// Returns the launch slots as a flat list without their names; see GetLaunchBySlot for those.
         /// Reads every public property of the Launch object's runtime type and casts each value
         /// with as, so an empty slot or a value of another type becomes a null item. For
         /// SteamAppInfoLaunch the list always holds 16 items; with no Launch it is empty, never
@@ -80,13 +83,31 @@
         /// </summary>
         public List<ISteamAppInfoLaunchData> GetLaunch()
         {
-            var launchDatas = new List<ISteamAppInfoLaunchData>();
-            if (this.Launch != null)
-            {
-               var properties = this.Launch.GetType().GetProperties().ToList();
-               launchDatas.AddRange(properties.Select(propertyInfo => propertyInfo.GetValue(this.Launch) as SteamAppInfoLaunchData));
-            }
-            return launchDatas;
+            return ReadLaunchSlots().Select(slot => slot.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled launch slots, keyed by the name each slot has in the app-info record.
+        /// Empty slots are left out; with no Launch the result is empty, never null.
+        /// </summary>
+        public Dictionary<string, ISteamAppInfoLaunchData> GetLaunchBySlot()
+        {
+            return ReadLaunchSlots()
+                .Where(slot => slot.Value != null)
+                .ToDictionary(slot => slot.Key, slot => slot.Value);
+        }
+
+        /// <summary>
+        /// Returns the name of the slot that holds the given entry, or null if no slot of this
+        /// config holds it. Entries are matched by reference, because two slots can hold equal
+        /// data; an equal entry from another config is not found.
+        /// </summary>
+        public string GetLaunchSlotName(ISteamAppInfoLaunchData launch)
+        {
+            return ReadLaunchSlots()
+                .Where(slot => slot.Value != null && ReferenceEquals(slot.Value, launch))
+                .Select(slot => slot.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -102,5 +123,27 @@
                 InstallDir = InstallDir.Replace("/", "\\\\");
             }
         }
+
+        // Pairs every slot name with its value, empty slots included as null.
+        private List<KeyValuePair<string, ISteamAppInfoLaunchData>> ReadLaunchSlots()
+        {
+            var slots = new List<KeyValuePair<string, ISteamAppInfoLaunchData>>();
+            if (this.Launch != null)
+            {
+                foreach (var propertyInfo in this.Launch.GetType().GetProperties())
+                {
+                    var launchData = propertyInfo.GetValue(this.Launch) as SteamAppInfoLaunchData;
+                    slots.Add(new KeyValuePair<string, ISteamAppInfoLaunchData>(GetSlotName(propertyInfo), launchData));
+                }
+            }
+            return slots;
+        }
+
+        // The record's name for a slot is its DataMember name; without one the property name is used.
+        private static string GetSlotName(PropertyInfo propertyInfo)
+        {
+            var dataMember = propertyInfo.GetCustomAttribute<DataMemberAttribute>();
+            return dataMember != null && !string.IsNullOrEmpty(dataMember.Name) ? dataMember.Name : propertyInfo.Name;
+        }
     }
 }
